When the stockyard scene has been asked to move to another scene, it still handles the back button in the same frame that it issues the scene change. A back press landing on that frame can act on a scene that is already leaving, possibly competing with the requested transition. Back should work only while no scene change has been requested, so each visit ends in exactly one transition.

ProcWait does two jobs on each call: it acts on eStockyard.mNextScene, and it then calls BackButtonManager.Instance.BackButtonProc with this scene's gameObject. The second step is unconditional. Even when the switch has just issued a scene change and m_state has been set to State.OUT, the method still goes on to the back button before it returns. The comment above that call says as much. Moving to OUT stops later requests from being issued again, but it does nothing for the remainder of the current call.

Take mNextScene equal to Prev with back pressed on that frame. Today the method calls GotoPrevScene(false), sets m_state to OUT and then runs BackButtonProc, so the press is offered to a scene that is on its way out. What that does depends on the back handler, but it probably closes something or asks for a transition of its own, which is wrong at that point. With the new lines the same input gives GotoPrevScene(false), then OUT, and nothing more. With mNextScene equal to Invalid, the present code passes through an empty case, skips the OUT assignment and processes the back button; the new code processes the back button and returns with the state still WAIT, so an idle frame behaves as before.

I want the Invalid check at the top of ProcWait rather than an else attached to the check at the bottom. The else would be shorter, but the bottom check reads mNextScene again after the scene change has been issued. If the change runs the stockyard's cleanup synchronously and that resets the field, the second read would see Invalid, leave the state at WAIT and let the back button through anyway. I have not confirmed that this happens, but deciding once, before anything is issued, removes the dependency. After the guard, everything that reaches the switch is a real request, so OUT can be set unconditionally.

The empty Invalid case then has no purpose and goes away. That is safe only because of the guard: without it, Invalid would fall into the default label, which shares the End exit path and would leave the scene on the first waiting frame. I keep the OUT assignment after the switch, so the order between issuing the change and updating the state stays as it is. If the back handler itself sets mNextScene on an idle frame, that request is picked up on the next call, as it is now.

The noticeable difference is that a back press arriving on the request frame is no longer processed by this scene. A test should pin down that Invalid calls BackButtonProc once and stays in WAIT over repeated frames, and that Prev issues one transition, ends in OUT and never reaches BackButtonProc. It is also worth checking by hand that the incoming scene does not react to the same press, since that depends on how the back button manager reads input.

@@ -159,6 +159,15 @@
 
 	void	ProcWait()
 	{
+		// Invalid means nothing has been requested yet, so the state stays WAIT and the request is
+		// checked again next frame. The back button is processed only on these frames, never on
+		// the frame that issues a scene change.
+		if( eStockyard.mNextScene == StockyardDefine.NextScene.Invalid )
+		{
+			BackButtonManager.Instance.BackButtonProc( this.gameObject );
+			return;
+		}
+
 		SceneChanger scene_manager = SceneChanger.Instance;
 
 		// Default and End share one exit path. In club information it returns to the previous
@@ -203,21 +212,10 @@
 			// Prev returns with false, while the End path passes true.
 			SceneChanger.Instance.GotoPrevScene(false);
 			break;
-
-		// Invalid means nothing has been requested yet, so the state stays WAIT and the request is
-		// checked again next frame.
-		case StockyardDefine.NextScene.Invalid:
-			break;
-		}
-
-		// Any real request moves the scene to OUT, so the scene change is issued only once.
-		if( eStockyard.mNextScene != StockyardDefine.NextScene.Invalid )
-		{
-			m_state	= State.OUT;
-		}
-
-		// Back-button processing runs on every WAIT frame, including the frame that issued a scene
-		// change.
-		BackButtonManager.Instance.BackButtonProc( this.gameObject );
+		}
+
+		// Only a real request gets this far. It moves the scene to OUT, so the scene change is
+		// issued only once.
+		m_state	= State.OUT;
 	}
 }
